The progress gauge popup shows whatever the progress callback returns the moment it is polled. When the work is short or arrives in big steps, the bar leaps and the popup can vanish before the player reads its tip. Let callers optionally cap how fast the bar rises, in real time, at build time or while the popup is open. The popup should complete only once the bar is full, without polling again after the callback reports completion. Falling progress still shows at once. Callers also need to read the latest reported progress. Popups that set no cap must behave as today.

The polling coroutine writes the clamped return value of the callback straight into Gauge.Value, and the loop runs only while that value is below 1. So the bar is an exact copy of the last answer, with nothing between the work and the picture. That is right for slow, even work and poor for anything else: a callback that answers 1 on its first call fills the bar and ends the loop in a single pass, and the popup then closes itself.

This matters because the class is a tip popup with a gauge on it. The tip is there to be read while something happens, and the gauge is there to make the wait legible. Neither works if the popup lives for one frame or if the bar sits still and then leaps. Today a caller can only work around this by smoothing inside its own progress callback, which means each caller keeps its own clock and its own idea of when the bar has caught up.

I want a cap on the rate of rise, expressed as gauge units per second, where 1 means the whole bar in one second. A caller sets it in Params next to progressCallback and completeCallback, and it defaults to 0, which means no cap. LobbyScene and SelectMusicScene both create a GaugePopup.Params and fetch Popup_Gauge, and neither needs to change for this, because a field left at its default keeps the direct display.

A minimum display time is the obvious alternative, and I decide against it. It would hold a full bar on screen while nothing moves, which looks like a hang, and it would do nothing for a jump from 0.1 to 0.8 in the middle of a load. A rate cap covers both: it smooths the middle, and it gives a natural lower bound on how long the popup stays, since a cap of 0.5 cannot fill the bar in less than about two seconds.

The cap should also be settable on the popup itself. GaugeCallback has a public setter, so a caller can start a second phase on a popup that is already built, and that phase may want a different pace. The coroutine therefore reads the cap on every pass instead of copying it at the start. OnBuild has to assign it every time, including when it is 0, because the popup object is probably reused between openings and an old cap must not leak into the next one.

Take a cap of 0.5 and a callback that returns 1 immediately, with passes 0.1 seconds apart. Under the present lines the first pass puts 1 in the gauge and the loop is over. Under the new lines the first pass shows 0.05, the second 0.1, and the bar needs about twenty passes, or two seconds, to fill. With the cap at 0 the same callback shows 1 on the first pass, exactly as now.

Falling progress needs a decision. If the reported value goes down, for instance because a download restarts, I show the lower value at once. The request is about a bar that fills too fast, and a bar that slides slowly backwards would claim progress that no longer exists. With a cap of 2, passes 0.1 seconds apart and answers 0.2, 0.9 and 0.3, the present lines show just those three numbers; the new ones show 0.2, then about 0.4, then 0.3.

The subtle part is what happens after the callback has reported 1 while the bar is still behind. At present a report of 1 ends the loop, so the callback is not asked again. If the loop simply kept polling during the catch-up, a callback that releases its request on completion could be called on something already gone, or could return a smaller number and undo the finish. So once the reported value is 1, I stop calling it and only advance the bar.

That decision value has to be local to the coroutine. The callback receives the popup, so it may assign GaugeCallback from inside its own call. The older coroutine then still finishes its current pass before it notices the new Generation. If both coroutines shared one field to decide whether polling is over, an old answer of 1 could make the new one skip its callback entirely. With locals, the new coroutine starts from 0 whatever the old one leaves behind.

I also keep the displayed position in a local and do not read it back from Gauge.Value as the base for the next step. The gauge is a frame animation type, and it may well round to its frames; I would have to check that to be sure. If it did, adding a tiny step to a rounded value every frame could leave the bar stuck. The loop condition itself stays on Gauge.Value, so the end of the loop is still judged by the gauge.

For time I use UnityEngine.Time.realtimeSinceStartup and take the difference between passes. Scaled delta time would freeze the bar if the game sets its time scale to zero behind the popup, and then a finished job would never complete. A long hitch does produce a larger step, but that is consistent with a cap stated per second: the bar moves as far as the elapsed time allows and never beyond the reported value. The type is written with its namespace, as Mathf already is here.

Once the bar can trail the work, Progress is no longer the whole story, since it reads the gauge. A callback that looks at the popup it is given, or a caller deciding what to do after a cancel, may want the real figure, so I expose the last clamped report as a read-only property and reset it alongside the gauge. Progress keeps its meaning as the shown value, and without a cap the two agree after each pass.

Cancel remains visible during the catch-up, and I leave it that way. Closing the popup stops the coroutine, so a player who cancels after the work has reported 1 but before the bar is full does not get the completion callback. Hiding the button at that point would need restoring whenever a new callback is assigned, and could override a caller's own choice. This window exists only for callers that opt in, and the reported value lets them recognise it. The comment on the option should say so plainly.

A test should pin down the uncapped case first: a callback returning 0.4 and then 1 shows those values on consecutive passes and completes on the second. With a cap, it should check that a callback returning 1 is called exactly once, that the completion callback waits for the full bar, and that a lower answer shows immediately. Assigning a second callback from inside the first deserves its own case, as does reopening the popup without a cap after a capped use. The file header also needs a sentence, because polling every frame is no longer true during the catch-up.

@@ -1,7 +1,9 @@
 /*
  * Shows a tip popup with a progress gauge that polls a caller-supplied callback once per frame and
  * clamps the result into 0..1. When the gauge reaches 1, the popup closes itself and then runs the
- * completion callback. OnBuild hides OK, shows Cancel and hands the progress callback to
+ * completion callback. An optional fill limit caps how fast the shown gauge may rise; the gauge then
+ * trails the reported progress, and once the callback has reported 1 it is not polled again while
+ * the gauge catches up. OnBuild hides OK, shows Cancel and hands the progress callback to
  * GaugeCallback. The gauge is shown only when such a callback exists. Each assignment to
  * GaugeCallback bumps Generation and resets the gauge, so an older polling coroutine sees the
  * mismatch and stops; closing the popup stops polling through IsOpened.
@@ -24,6 +26,14 @@
         {
             public GetProgressCallback progressCallback;
             public OnCompleteCallback completeCallback;
+            
+            /// <summary>
+            /// Highest rise of the shown gauge per real second, where 1 is the whole gauge. 0 or
+            /// less means no limit: every polled value is shown at once.
+            /// With a limit, the popup completes only when the shown gauge is full. Cancelling
+            /// before that skips completeCallback, even if the progress callback has reported 1.
+            /// </summary>
+            public float maxFillPerSecond = 0f;
         }
         
         public class Result : Popup.Result
@@ -43,7 +53,28 @@
         public float Progress
         {
             // Reads 0 when no Gauge is assigned, using Unity's object truth test.
+            // This is the shown value; with a fill limit it may trail ReportedProgress.
             get { return Gauge ? Gauge.Value : 0; }
+        }
+        
+        /// <summary>
+        /// Last value returned by the progress callback, clamped into 0..1 but not slowed by the
+        /// fill limit. Goes back to 0 whenever GaugeCallback is assigned.
+        /// </summary>
+        public float ReportedProgress
+        {
+            get;
+            private set;
+        }
+        
+        /// <summary>
+        /// Fill limit in use, see Params.maxFillPerSecond. OnBuild overwrites it; a change made
+        /// while the gauge is running applies from the next gauge update.
+        /// </summary>
+        public float MaxFillPerSecond
+        {
+            get;
+            set;
         }
         
         /// <summary>
@@ -66,6 +97,9 @@
             
             BtnOkVisible = false;
             BtnCancelVisible = true;
+            
+            // Assigned on every build, so a limit from an earlier use of this popup never remains.
+            MaxFillPerSecond = param.maxFillPerSecond;
             
             GaugeCallback = getProgressCallback;
             GaugeVisible = null != getProgressCallback;
@@ -85,6 +119,7 @@
                     ++Generation;
                     
                     Gauge.Value = 0f;
+                    ReportedProgress = 0f;
                     
                     if(null != value)
                     {
@@ -118,8 +153,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns the gauge value to show next, given the value shown now, the reported progress
+        /// and the real seconds since the last update.
+        /// </summary>
+        private float GetNextShown(float shown, float target, float elapsed)
+        {
+            // Only a rise is limited; falling progress is shown at once.
+            if(0f >= MaxFillPerSecond || target <= shown)
+            {
+                return target;
+            }
+            
+            return UnityEngine.Mathf.Min(target, shown + MaxFillPerSecond * elapsed);
+        }
+        
         private IEnumerator OnProgress(GetProgressCallback pcallback, int generation)
         {
+            // Kept local, so a coroutine that is being replaced cannot disturb its successor.
+            float target = 0f;
+            float shown = 0f;
+            
+            // Real time, so the gauge keeps filling while the time scale is 0.
+            float lastTime = UnityEngine.Time.realtimeSinceStartup;
+            
             do
             {
                 // Waits before the first call, so the callback first runs at the end of the
@@ -132,7 +189,22 @@
                     yield break;
                 }
                 
-                Gauge.Value = UnityEngine.Mathf.Clamp01(pcallback(this));
+                // A callback that has reported 1 is finished and must not be called again while
+                // the shown gauge is still catching up.
+                if(1.0f > target)
+                {
+                    target = UnityEngine.Mathf.Clamp01(pcallback(this));
+                    ReportedProgress = target;
+                }
+                
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                
+                // Steps from the local value, not from Gauge.Value, so that small steps add up
+                // whatever precision the gauge keeps.
+                shown = GetNextShown(shown, target, now - lastTime);
+                lastTime = now;
+                
+                Gauge.Value = shown;
                 
             } while(1.0f > Gauge.Value);
 
